With the pistol, the drinking bandit always shoots exactly two rounds before hiding. Each round is an idle signal, a fire animation and a laugh. The count is fixed in the task list, so a designer cannot make an easier encounter with one shot, or a harder one with three or more, without editing code.

The number of rounds should be an inspector setting. Its default must reproduce today's sequence exactly. Zero should mean he drinks and then hides without shooting. The other weapon branch, the wound and death groups, and the shot handling should stay as they are.

In the pistol branch, `_init` builds the normal task group as one long fluent chain. The bandit waits `startupTime`, appears, drinks for `drinkTime` with the idle2 animation, anchors, plays `sAfterDrink` and waits `afterDrinkTime`. Then come two hard-coded rounds. The first is `Task_WaitSignal(Actor.Anim.idle, true)`, `Task_WaitEnd(Actor.Anim.fire4, true)` and `Task_Laugh`. The second is `Task_WaitSignal(Actor.Anim.idle)`, `Task_WaitEnd(Actor.Anim.fire5)` and another `Task_Laugh`. The group ends with the hide path and `Task_Die`. The drink and pause timings are already public fields, but the length of the shooting part is not. Because the rounds are written inline, changing their number means copying or deleting three task lines per round.

I want a public `fireRounds` field next to the other timing fields. It defaults to 2 and has a doc comment in the same style. Since `_init` runs once and reads its inputs then, the field is read at init just like the weapon. The doc comment on `_init` should say so, because a value changed in the inspector while the bandit is alive will not affect the groups already built.

The two rounds are not identical. The first uses fire4 and passes `true` to both the signal wait and the end wait. The second uses fire5 and passes no flag. I don't know exactly what that flag does inside those tasks, so I keep the rule simple and faithful. Round 0 is built exactly like the first round today. Every later round is built exactly like the second round today. With the default of 2, the task sequence is therefore identical to the current one, task for task and flag for flag. I considered alternating fire4 and fire5 for longer sequences. That would repeat the flagged first round, which probably has a setup role, so I keep it to a single opening round.

To make the count variable, the chain in the pistol branch has to be split. The prefix stays a fluent chain up to `Task_Wait(afterDrinkTime)` and goes into a local. A loop from 0 to `fireRounds` appends the rounds, then the hide path and `Task_Die` are appended, and the result is assigned to `root[(int)AIMode.normal]`. The rounds are built in a small private helper that takes the group and the round index and returns the extended group. This keeps the flag difference in one readable place instead of burying a conditional inside the loop.

One detail affects correctness. The existing code only ever uses the return value of `add` as the next link in the chain and assigns the final result. I can't be sure whether `add` mutates the group and returns it, or returns something new. So every step keeps the same discipline: the helper returns the result of its chain, the loop reassigns the local, and the hide/die tail is reassigned too. That works under either behaviour of `TaskGroup.add`, and the final object in `root` is always the end of the chain, as it is now.

The wound group is declared as `new TaskGroup(AIMode.normal, typeof(Task_Anchor))`, and the existing comment says it relies on `Task_Anchor` being present in the normal sequence. The anchor stays in the fixed prefix, before any round, so the wound group finds it whatever `fireRounds` is, including zero. The comment stays true and needs no change. The death group and the non-pistol branch are untouched.

Negative values need no special handling. The loop condition `round < fireRounds` is false at once for anything at or below zero, so a negative value behaves like zero. I say this in the field's doc comment so nobody is surprised. I don't add an inspector validation callback. The base controller might already define one, and the loop is already safe.

Some examples, using the defaults for everything else. With `fireRounds = 2`, the current lines give, after the afterDrinkTime wait: idle signal (true), fire4 end (true), laugh, idle signal, fire5 end, laugh, hide, die. The new lines give that same list, since round 0 produces the first three tasks and round 1 the next three.

With `fireRounds = 1`, the current code cannot express this at all. The new lines give idle signal (true), fire4 end (true), laugh, hide, die. With `fireRounds = 3`, the new lines give the default list plus one more idle signal, fire5 end and laugh before hide and die. With `fireRounds = 0`, the bandit goes straight from the `afterDrinkTime` wait to the hide path.

`onShoot` does not change. It still ignores rifle shots unless the mode is death. Otherwise it hits the player when `AIActor.State` is `Actor.Anim.fire` and calls `Level.S.hitAnyBandit` when it is not. It reads only the weapon, the mode and the current animation state and never the round count, so more or fewer rounds simply give the player more or fewer windows. Whether fire4 and fire5 report as the `fire` state is a matter for the actor, not for this class. The header comment, however, says the pistol bandit "runs two rounds". That becomes false as a fixed statement, so I reword it to name the setting and its default of two.

A test should pin down a few things. With the pistol and `fireRounds` at 2, the normal group's task types and constructor flags match the current order exactly. With 1, the group ends laugh, hide, die right after the fire4 round. With 0 or a negative value, `Task_Wait(afterDrinkTime)` is followed directly by the hide path. In every case the wound group can still resolve `Task_Anchor`. With any other weapon, the groups should be unaffected by `fireRounds`.

@@ -1,7 +1,8 @@
 /*
  * Builds the bandit's task groups once, at init, from the player's current weapon. With the pistol
- * he appears, drinks, anchors, plays a sound, then runs two rounds of an idle signal, a fire
- * animation and a laugh before hiding. With any other weapon he appears, plays the action
+ * he appears, drinks, anchors, plays a sound, then runs fireRounds rounds (two by default) of an
+ * idle signal, a fire animation and a laugh before hiding. With any other weapon he appears, plays
+ * the action
  * animation, anchors and hides. The wound and death groups are the same in both branches. onShoot
  * decides whether his shot costs the player a life or goes to a bandit.
  */
@@ -24,6 +25,12 @@
     /// Pause in seconds after the after-drink sound. It is used only in the pistol branch.
     /// </summary>
     public float afterDrinkTime = 1f;
+    /// <summary>
+    /// Number of shooting rounds (idle signal, fire animation, laugh) after the drink. It is used
+    /// only in the pistol branch. The first round plays fire4 and every later round plays fire5.
+    /// Zero or a negative value means the bandit hides right after the after-drink pause.
+    /// </summary>
+    public int fireRounds = 2;
 
     public AudioClip sAfterDrink = null;
 
@@ -33,8 +40,8 @@
     }
 
     /// <summary>
-    /// The weapon is read only when _init runs, so the chosen groups stay in place until _init runs
-    /// again.
+    /// The weapon and fireRounds are read only when _init runs, so the chosen groups stay in place
+    /// until _init runs again.
     /// </summary>
     protected override void _init(ref TaskGroup[] root)
     {
@@ -43,19 +50,19 @@
         {
             // Task_Anchor comes after the drink, so the wound group, which names Task_Anchor, has
             // that step to refer to in this sequence.
-            root[(int)AIMode.normal] = new TaskGroup()
+            TaskGroup normal = new TaskGroup()
                 .add(new Task_Wait(startupTime))
                 .add(new Task_MoveByPath(Actor.Anim.appear, false, false).forceVisible())
                 .add(new Task_Drink(drinkTime, Actor.Anim.idle2))
                 .add(new Task_Anchor())
                 .add(new Task_PlaySound(sAfterDrink))
-                .add(new Task_Wait(afterDrinkTime))
-                .add(new Task_WaitSignal(Actor.Anim.idle, true))
-                .add(new Task_WaitEnd(Actor.Anim.fire4, true))
-                .add(new Task_Laugh())
-                .add(new Task_WaitSignal(Actor.Anim.idle))
-                .add(new Task_WaitEnd(Actor.Anim.fire5))
-                .add(new Task_Laugh())
+                .add(new Task_Wait(afterDrinkTime));
+
+            // shooting rounds; the default of two gives fire4 then fire5
+            for (int round = 0; round < fireRounds; round++)
+                normal = addFireRound(normal, round);
+
+            root[(int)AIMode.normal] = normal
                 .add(new Task_MoveByPath(Actor.Anim.hide, false, true))
                 .add(new Task_Die());
 
@@ -93,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Appends one shooting round of the pistol branch to the group: wait for the idle signal, play
+    /// a fire animation to its end, then laugh. Round 0 plays fire4 with the flag set on both waits;
+    /// every later round plays fire5 without it.
+    /// </summary>
+    private TaskGroup addFireRound(TaskGroup group, int round)
+    {
+        if (round == 0)
+        {
+            return group
+                .add(new Task_WaitSignal(Actor.Anim.idle, true))
+                .add(new Task_WaitEnd(Actor.Anim.fire4, true))
+                .add(new Task_Laugh());
+        }
+
+        return group
+            .add(new Task_WaitSignal(Actor.Anim.idle))
+            .add(new Task_WaitEnd(Actor.Anim.fire5))
+            .add(new Task_Laugh());
+    }
+
     public override void onShoot()
     {
         // With the rifle the method returns early unless the bandit is in death mode; with any
